An ElementComparerByIdProxy is made owning or borrowing when it is constructed, and nothing afterwards lets a caller change that. If native code takes over a comparer that a proxy owns, the proxy still destroys it on dispose. If native code hands over a comparer that a proxy only borrows, nobody on the managed side frees it.

Let internal callers move ownership in either direction on a live proxy, and ask which mode it is in. The proxy should stay usable after a handover. Giving up something that is only borrowed must fail clearly. Existing construction and disposal must behave as today.

The proxy has two modes, and the constructor's owned argument picks between them. With true, the native pointer goes into m_pOwnedObject and the proxy is responsible for freeing it. With false, the pointer goes only into the weak link m_wpRefObject, and the native object belongs to someone else. The comment in the constructor even states that the link never receives assign in owned mode, so the two kinds of state are treated as fixed for the life of the proxy.

That is too rigid for a wrapper around a native comparer. Ownership of such an object can reasonably move while the proxy is alive: a comparer is created on the managed side and then given to a native holder that will destroy it, or the opposite. Today a caller can read the pointer through getNativeObjectAsElementComparerById, but reading it does not alter who frees it. If a native holder also believes it owns the object, both sides will try to destroy it. In the other direction, a borrowing proxy never destroys anything, so an object handed to it is simply leaked.

One way round this would be to dispose the old proxy and construct another with the opposite owned value. That fails in the important direction, because disposing an owning proxy destroys the very object that is supposed to survive. It would also leave every piece of managed code that already holds the old proxy with a dead reference. Changing the mode in place avoids both problems, and the class already has all the state it needs: a pointer that is null when nothing is owned, and a link that is created in every case.

I want three internal members. OwnsNativeObject answers whether m_pOwnedObject is set. releaseOwnership gives up the object and returns its pointer, so the call that ends this proxy's responsibility also supplies the value to pass on. takeOwnership makes a borrowing proxy the owner. They stay internal because they deal in native pointers and lifetime promises, which suits neighbouring code and not general users. The lower-case method names follow getValidObject.

The order inside releaseOwnership matters. It first calls getValidObject, so a proxy with no object left fails with the same error as any other access, and is not told something misleading about ownership. It then checks the mode. Only after that does it call assign on the link, and clearing m_pOwnedObject comes last. If assign were to throw, the proxy would still own the object and would still free it; clearing first would leave an object that neither side is responsible for.

When the proxy merely borrows, releaseOwnership throws System.InvalidOperationException. Returning the pointer quietly would be worse, since the caller would take it as a promise that it may now destroy the object while the real owner still intends to do so. takeOwnership is deliberately more lenient: if the proxy already owns the object, there is nothing to change and the call returns. No pointer comes back from it, so nobody can draw a wrong conclusion from that.

Take a proxy built with byId and true. At present m_pOwnedObject is byId, and disposing the proxy destroys byId even if a native holder has stored it. With the new members, OwnsNativeObject is true at first; releaseOwnership returns byId, points the link at byId and sets m_pOwnedObject to null. OwnsNativeObject is then false, getValidObject falls back to the link and still yields byId, and a later Dispose leaves the object alone and only disposes the link.

Now take a proxy built with byId and false. The link refers to byId, m_pOwnedObject is null, and disposal leaves byId alive. After takeOwnership, getValidObject has resolved the link to byId and that value sits in m_pOwnedObject, so disposal destroys it as it would for a proxy that owned it from the start. Calling releaseOwnership on the same proxy before taking ownership throws and leaves both fields as they were.

The link is not cleared when ownership is taken. getValidObject prefers the owned pointer, so the link is merely redundant while the proxy owns the object, and Dispose disposes it in the finally block in either mode. If ownership is released again later, assign is called on a link that already refers to the same object. That is probably harmless, but whether the weak reference type accepts a repeated assign still has to be checked.

Some responsibility stays with the caller. Two proxies can refer to the same native object, and neither knows about the other, so takeOwnership cannot detect that a second owner exists. The comment on it therefore says that the previous owner must already have given the object up. Likewise, the caller of releaseOwnership must deliver the returned pointer to something that will destroy it. I prefer stating that plainly to adding a registry of owners, which would be out of proportion here.

Several comments rest on the fixed-mode assumption and need to follow. The constructor comment about assign becomes false, since an owning proxy can now receive it when it lets go. The header should say that the mode can change, the field should say what null means, and the notes on releasing and disposing should make clear that a comparer given up earlier counts as borrowed. The constructor's signature and its branches stay as they are, so existing construction with true or false keeps its meaning.

Tests should pin the handover from both sides. After releaseOwnership, disposing the proxy must leave another borrower of the same object valid, whereas today disposing an owner makes a borrower report IsValidObject as false, and that case must keep passing. After takeOwnership, disposing must make another borrower invalid. I would also cover the exception on a borrowing proxy with its mode unchanged, a second takeOwnership having no effect, and a release followed by a take on one proxy, which exercises the repeated use of the link.

@@ -5,15 +5,21 @@
  * link, and throws if neither yields an object. Releasing with disposing true destroys an owned
  * object at once and disposes the weak link. Releasing with disposing false hands an owned object
  * to a discarded-object hospice if one exists.
+ *
+ * The constructor sets the first mode, and the mode can change later. releaseOwnership turns an
+ * owning proxy into a borrowing one, and takeOwnership does the reverse. Neither call moves or
+ * copies the native object; only the duty to free it changes hands.
  */
 namespace Autodesk.Revit.Proxy.DB {
     internal class ElementComparerByIdProxy : IElementComparerBase, System.IDisposable {
         protected readonly Autodesk.Revit.ElementComparerByIdWeakRef m_wpRefObject;
+        // Null whenever this proxy owns nothing: in borrowed mode, after releaseOwnership, and
+        // after the object has been released.
         protected unsafe global::ElementComparerById* m_pOwnedObject;
 
         internal unsafe ElementComparerByIdProxy(global::ElementComparerById* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) {
             // The weak ref is created in both modes so Dispose can always call its Dispose. In
-            // owned mode it never receives assign.
+            // owned mode it receives assign only when releaseOwnership gives the object up.
             m_wpRefObject = new Autodesk.Revit.ElementComparerByIdWeakRef();
             if (owned) {
                 m_pOwnedObject = @object;
@@ -32,7 +38,8 @@
         /// <summary>
         /// Only owned objects are released; a borrowed comparer is never destroyed here. With
         /// disposing false and no hospice, the object is destroyed only while an API module is
-        /// active.
+        /// active. A comparer given up through releaseOwnership counts as borrowed, and one
+        /// received through takeOwnership counts as owned.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             global::ElementComparerById* owned = m_pOwnedObject;
@@ -74,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// True while this proxy is the one that frees the native object. False for a borrowed
+        /// comparer, and false once the object has been released.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get {
+                bool owns = m_pOwnedObject != null;
+                System.GC.KeepAlive(this);
+                return owns;
+            }
+        }
+
         protected unsafe global::ElementComparerById* getValidObject() {
             global::ElementComparerById* result;
             global::ElementComparerById* owned = m_pOwnedObject;
@@ -93,10 +113,45 @@
 
         internal unsafe global::ElementComparerById* getNativeObjectAsElementComparerById() { return getValidObject(); }
 
+        /// <summary>
+        /// Gives up ownership of the native object and returns it. The caller must pass the pointer
+        /// to an owner that will destroy it. This proxy goes on as a borrower and stays usable
+        /// until that owner destroys the object.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The object is only borrowed.</exception>
+        internal unsafe global::ElementComparerById* releaseOwnership() {
+            // getValidObject comes first, so a proxy with no object left reports that and not a
+            // lack of ownership.
+            global::ElementComparerById* released = getValidObject();
+            if (!OwnsNativeObject) {
+                throw new System.InvalidOperationException("Cannot release ownership of a borrowed ElementComparerById.");
+            }
+            // The pointer is cleared last. If assign throws, this proxy still owns the object and
+            // still frees it.
+            m_wpRefObject.assign(released);
+            m_pOwnedObject = null;
+            System.GC.KeepAlive(this);
+            return released;
+        }
+
+        /// <summary>
+        /// Makes this proxy the owner of the object it borrows, so that releasing the proxy frees
+        /// it. The previous owner must already have given the object up; this is not checked here.
+        /// Does nothing if the proxy owns the object already.
+        /// </summary>
+        internal unsafe void takeOwnership() {
+            if (!OwnsNativeObject) {
+                // The weak link stays assigned. It is not consulted while the owned pointer is set.
+                m_pOwnedObject = getValidObject();
+            }
+            System.GC.KeepAlive(this);
+        }
+
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
                 // The weak link is disposed in finally, so it is released even if destroying the
-                // owned object throws. On the non-disposing path it is not touched.
+                // owned object throws. On the non-disposing path it is not touched. After
+                // releaseOwnership the link is all there is to dispose; the object lives on.
                 try {
                     ReleaseOnDispose();
                 } finally {
